Incremental scale updates pass only the newest history item to the calculator. They run at most once per second, so when bars close between two runs, the closed bars are skipped or keep half-finished volume, and the cached minimum and maximum can be wrong until the next full rebuild. An update should cover every item that is new or may have changed since the previous run. If there is nothing valid to continue from, because no fill has completed for the attached history or the history has become shorter, the update should produce a scale built from the whole history.

The incremental path ends in `SetupBasedOnHistoryItemFromCachedHistoryFromScaleToHistoryItemManager`, which calls `Reinit` with `HistoricalData[0, SeekOriginHistory.End]` and nothing else. That is correct only while the same bar stays newest from one run to the next. The poll's summary puts runs at least one second apart, and a pending request is a single boolean, so it cannot say how many items changed. With short bars, or a bar that closes just after a run, the newest item is no longer the only one the calculator needs.

Two kinds of data are lost. Bars that open and close between two runs are never fed. The bar that was newest at the previous run keeps the values it had then, although it may have traded more before it closed. Both matter because `GetMaxFromCachedHistory` and `GetMinFromCachedHistory` read this calculator, so a large final burst in a closing bar can be missing from the range until something triggers a full rebuild.

Suppose the calculator was last fed when the history held 100 items, and the next eligible poll finds 103. The present lines feed only position 102, counted from zero at the oldest item. Positions 100 and 101 are skipped, and position 99 stays as it was. If position 99 had a volume of 400 at the previous run and closed at 900, the 900 is not taken into account. With the new lines the loop runs from 99 through 102, so all four items are fed, oldest first. If the count is still 100, the loop covers position 99 alone, which is the same single item as today.

I remember how many items the calculator has been fed and start the next update at the last of them. Rebuilding from everything on each update would also be correct, but it would discard the reason for having a cheap incremental path. I index from `SeekOriginHistory.Begin` because positions counted from the end shift when a bar is appended during the loop, and an item could then be skipped again. Feeding an item twice should be safe, since the present code already feeds the same newest item repeatedly as it grows. I still have to check that the calculators also accept a just-closed item before its successor, although chronological order makes that likely.

The count has to be trustworthy, so the rebuild sets `_fedItemsCount` to zero before it disposes the old calculator and stores the real value only after `Reinit` returns. It reads `HistoricalData.Count` before filling, so a bar that arrives during the fill is picked up by the next update. If an incremental loop throws, the count is left unchanged and the next update covers the same items again.

A count of zero means there is nothing to continue from, and a count above the current `HistoricalData.Count` means the history has shrunk. In both cases the update performs the full rebuild instead. This also covers a history that is attached while empty: the `HistoricalData` setter resets the count, so the first update builds a fresh calculator rather than adding to one filled from the previous history. A caller can notice that an update now creates a calculator where the present null check does nothing. With no fields set, the result is probably still a null calculator, because the rebuild explicitly allows for one.

The count does have a limit. If older bars are inserted at the front, it grows just as it does for new bars, so the loop feeds more recent items than necessary and does not reach the oldest ones. The present code does not reach them either, so that case still depends on a full rebuild. The comments that describe the incremental run as newest-item only become false and need new wording.

A test should fill the manager from a history, grow the previously newest item, append several more and run one update, then expect the maximum to match a full rebuild. Further cases should cover an unchanged count, a shortened history, and an empty history that receives its first item after the manager has served another one. A `Reinit` that throws during a rebuild should leave the next update rebuilding from the whole history.

@@ -3,8 +3,8 @@
  * can scale values by time. It builds a cached calculator that matches the selected range mode and
  * rebuilds it from the attached HistoricalData. Events from that history only set request flags.
  * The polled ManageScaleByHistoricalVolumeValuesBasedOnRange method acts on those flags at most
- * once per second. It either rebuilds the calculator from the whole history or feeds it only the
- * newest item. GetMaxFromCachedHistory and GetMinFromCachedHistory read the current calculator by
+ * once per second. It either rebuilds the calculator from the whole history or feeds it the items
+ * from the previously newest one on. GetMaxFromCachedHistory and GetMinFromCachedHistory read the current calculator by
  * field and time ticks, and settings expose the range mode.
  */
 using System;
@@ -31,9 +31,14 @@
         private bool _isSettingsApplyRequrired = false;
         /// <summary>
         /// Set when a history item's volume analysis updates; asks the next eligible poll to feed
-        /// only the newest item to the existing calculator.
+        /// the items that are new or may have changed since the previous run to the calculator.
         /// </summary>
         private bool _isFromCachedHistorySettingsApplyRequrired = false;
+        /// <summary>
+        /// Number of items the attached history held when the calculator was last fed; zero means
+        /// that no fill has completed for this history, so an update has to rebuild.
+        /// </summary>
+        private int _fedItemsCount = 0;
         /// <summary>
         /// Starts at MinValue so the first throttle check always passes; HandleSafely stamps it
         /// after each run.
@@ -94,6 +99,9 @@
                     UnsubscribeToHistoricalScaleByVolumeCache(_historicalData);
 
                 _historicalData = value;
+
+                // Positions counted in the old history mean nothing in the new one.
+                _fedItemsCount = 0;
 
                 if (_historicalData != null)
                 {
@@ -217,7 +225,7 @@
         /// Handles at most one request per call, and a full rebuild takes priority. Each flag is
         /// cleared before its action runs, so a failed run is retried only if a later event sets
         /// the flag again. A pending incremental request survives a full rebuild; for example, both
-        /// flags set at once give a rebuild now and a newest-item update on a poll at least one
+        /// flags set at once give a rebuild now and an incremental update on a poll at least one
         /// second later.
         /// </summary>
         internal void ManageScaleByHistoricalVolumeValuesBasedOnRange()
@@ -373,6 +381,10 @@
 
         private void SetupBasedOnHistoryItemFromScaleToHistoryItemManager()
         {
+            // Stays zero until the new calculator is completely filled, so after a failed run the
+            // next incremental update rebuilds instead of continuing.
+            _fedItemsCount = 0;
+
             // The old calculator is disposed before being replaced; the replacement may be null,
             // and it is filled from every history item.
             _gradientHistoryVFieldCalculator?.Dispose();
@@ -381,15 +393,33 @@
                 RangeMode, CalculationMode, DataSources, SessionContainer, HistoricalData, TimeZone);
 
             if (_gradientHistoryVFieldCalculator != null && HistoricalData != null)
+            {
+                // Read before the fill, so an item that arrives meanwhile is fed by the next update.
+                int itemsCount = HistoricalData.Count;
+
                 _gradientHistoryVFieldCalculator.Reinit(HistoricalData);
+                _fedItemsCount = itemsCount;
+            }
         }
 
         private void SetupBasedOnHistoryItemFromCachedHistoryFromScaleToHistoryItemManager()
         {
-            // Feeds only the newest item, index 0 counted from the end, to the existing
-            // calculator; nothing happens before the first rebuild.
-            if (_gradientHistoryVFieldCalculator != null)
-                _gradientHistoryVFieldCalculator.Reinit(HistoricalData[0, SeekOriginHistory.End]);
+            int itemsCount = HistoricalData.Count;
+
+            // Without a completed fill, or with a history that became shorter, there is no valid
+            // position to continue from.
+            if (_fedItemsCount == 0 || _fedItemsCount > itemsCount)
+            {
+                SetupBasedOnHistoryItemFromScaleToHistoryItemManager();
+                return;
+            }
+
+            // Starts at the item that was newest in the previous run, because it may have grown
+            // before it closed. For example, 100 items fed and 103 present feeds indexes 99 to 102.
+            for (int i = _fedItemsCount - 1; i < itemsCount; i++)
+                _gradientHistoryVFieldCalculator.Reinit(HistoricalData[i, SeekOriginHistory.Begin]);
+
+            _fedItemsCount = itemsCount;
         }
     }
 }
